Each third-party payment channel carries a list of price tiers, and each tier pairs what the player pays with what they receive. Nothing tells a payment page which tier gives the most for the money, so a page that wants to highlight it has to do the arithmetic itself. A channel should offer that tier directly. If several share the top rate, the cheapest wins. Report none when all usable tiers have the same rate, when currencies differ, or when there is nothing to compare. Tiers without usable whole-number amounts are ignored. Tier lists, their order and labels stay as they are.

A channel today is a type number and a list of tiers. Its Init loop creates a RalvilorPayPriceInfo for each message entry, lets it copy its data and adds it to m_thirdPayInfo, and that is all it does with them. Each tier holds everything needed to work out a rate, namely a left and a right amount, but the two are never set against each other. A page that wants to recommend a tier has no answer to read from the channel.

The channel is the right home for that answer. A single tier cannot know whether it is the best one, because that depends on its neighbours, and ThirdPayInfo is too high up, since the choice is made within one card type. So I give ThirdPayChannelInfo a read-only BestValueInfo, and the tier and amount classes only supply the figures it needs.

First I settle which side is which. The tier's label puts the gameRuby text at the end, after the right amount, so the right side is what the player receives and the left side is the price. I write that down beside the new code that reads both amounts, because mixing the sides up would recommend exactly the worst tier, and nothing would fail to warn anyone.

The amounts are strings, copied straight from msg.money. The comment there says that the left amount is parsed only when a label is formatted, and that stops being true of these classes once a channel compares its tiers while it loads. I correct the comment together with the behaviour, and it now names both occasions on which these classes turn the text into a number.

Parsing at load time brings a risk that does not exist in those lines today: Init stores any string without complaint. If I used int.Parse there, one odd amount would throw while the payment reply is being handled, and every channel after it could be lost for the sake of a hint. I therefore use int.TryParse and let a tier with unreadable amounts drop out of the comparison. It stays in the list exactly as before.

Zero and negative amounts drop out the same way. A price of zero would beat everything under any comparison of rates, and a tier that gives nothing is no candidate either. Requiring both numbers to be above zero also keeps the arithmetic simple, because multiplying both sides by positive prices never reverses the order.

For the comparison itself I avoid division. Integer division would throw away most of the difference between neighbouring tiers, and floating point makes equality unreliable, while equality matters here. Cross-multiplying is exact: one tier's reward times the other's price, against the reverse. Both amounts fit in an int, so each product fits in a long with room to spare. Leaving the products as int would not do, since a reward of 1000 against a price of 5000000 already gives 5000000000.

Take three tiers priced 20000, 50000 and 100000 that give 100, 260 and 500. Today the channel holds three objects and no opinion. With the new code the first becomes the candidate. The second compares 260 times 20000, which is 5200000, with 100 times 50000, which is 5000000, and takes over. The third compares 500 times 50000, or 25000000, with 260 times 100000, or 26000000, and loses. BestValueInfo is the 50000 tier.

Now take two tiers, 10000 for 50 and 20000 for 100. Both products are 1000000, so neither is better value. Picking one anyway would put a recommendation on a purchase with no advantage, so I remember whether any rate has differed and return null when none has. A channel with a single usable tier, or with no tiers at all, ends up at null by the same route, with no separate case for it.

A tie at the top is different, because there is still a worse tier to steer away from. If 50000 gives 260, 20000 gives 104 and 10000 gives 50, the first two have equal rates and the third is lower. I choose the cheaper of the equals, the 20000 tier, since it gets the player the same rate for a smaller outlay. This also makes the price and rate chosen independent of the order in which the server sends the tiers.

Currency units deserve a check of their own. ExchangeInfo stores CurrentUnit next to the number, so a channel could in principle mix units, and ranking 20000 of one currency against 5 of another means nothing. When two usable tiers disagree on either unit I give up and return null. I do not try to rank within each unit, because that would yield several winners, and a page would then need to know which currency the player has in mind.

I expose the tier object and not its position in the list. The point card page compares prices through LeftInfo.Number, and probably sorts the list it gets from ThridPayInfo in place, so a stored index could point at the wrong entry afterwards. A reference survives any reordering, and a page can test each tier against it directly. Nothing in the new code reorders or filters the list, so the existing callers keep getting what they get now.

I compute the answer once, at the end of Init, and keep it in a field, so reading the property while drawing a page costs nothing. The price is that Number and CurrentUnit have public setters, so a caller that rewrites an amount later would leave the answer stale. I find no reason to expect that, since the amounts come from the reply, and the property's comment says that the choice is made by Init.

Tests should pin the three-tier example, the all-equal pair, the three-way case with a shared top rate in more than one order, a single tier, an empty channel, mixed units, and a channel where one amount is empty or not a number. For that last one the test should also check that the unreadable tier is still in the list. A case with large amounts, such as 5000000 and 1000 on one tier, guards against someone narrowing the products to int.

@@ -3,6 +3,7 @@
  * ThirdPayChannelInfo per channel, each with its price tiers, and each tier holding a pair of
  * ExchangeInfo amounts. PaymentManager builds a fresh ThirdPayInfo from every payment-info reply.
  * RalvilorPayPriceInfo.ExchangeInfo formats a tier as a display label.
+ * ThirdPayChannelInfo.BestValueInfo is the tier of a channel that gives the most for its price.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// The tier with the best rate, chosen by Init; the cheapest one if several share that
+        /// rate. Null when no tier stands out or the tiers cannot be compared.
+        /// </summary>
+        public RalvilorPayPriceInfo BestValueInfo
+        {
+            get
+            {
+                return m_bestValueInfo;
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="msg"></param>
@@ -87,6 +100,51 @@
                 info.Init(msg.ralvilorPayInfos[i]);
                 m_thirdPayInfo.Add(info);
             }
+            m_bestValueInfo = FindBestValueInfo();
+        }
+
+        /// <summary>
+        /// Compares the rates of all tiers that have usable amounts.
+        /// </summary>
+        private RalvilorPayPriceInfo FindBestValueInfo()
+        {
+            RalvilorPayPriceInfo best = null;
+            int bestPrice = 0;
+            int bestReward = 0;
+            bool rateDiffers = false;
+            for (int i = 0; i < m_thirdPayInfo.Count; ++i)
+            {
+                RalvilorPayPriceInfo info = m_thirdPayInfo[i];
+                int price;
+                int reward;
+                if (!info.TryGetAmounts(out price, out reward))
+                {
+                    continue;
+                }
+                if (best != null)
+                {
+                    // Rates in different currencies cannot be ranked against each other.
+                    if (!info.HasSameUnits(best))
+                    {
+                        return null;
+                    }
+                    // Cross-multiplied in long, so equal rates compare as exactly equal.
+                    long rate = (long)reward * bestPrice;
+                    long bestRate = (long)bestReward * price;
+                    if (rate != bestRate)
+                    {
+                        rateDiffers = true;
+                    }
+                    if (rate < bestRate || (rate == bestRate && price >= bestPrice))
+                    {
+                        continue;
+                    }
+                }
+                best = info;
+                bestPrice = price;
+                bestReward = reward;
+            }
+            return rateDiffers ? best : null;
         }
 
         /// <summary>
@@ -98,6 +156,11 @@
         /// 对应的三方支付点卡类型
         /// </summary>
         private int m_thridPayType = 0;
+
+        /// <summary>
+        /// Null when no tier stands out.
+        /// </summary>
+        private RalvilorPayPriceInfo m_bestValueInfo;
     }
 
     public class RalvilorPayPriceInfo
@@ -157,6 +220,28 @@
         }
 
         /// <summary>
+        /// Reads both amounts as numbers. As in the label, the left amount is the price and the
+        /// right amount is what the player receives. False unless both are positive integers.
+        /// </summary>
+        public bool TryGetAmounts(out int price, out int reward)
+        {
+            reward = 0;
+            return LeftInfo.TryGetAmount(out price)
+                && RightInfo.TryGetAmount(out reward)
+                && price > 0
+                && reward > 0;
+        }
+
+        /// <summary>
+        /// Whether both sides use the same currency units as the other tier.
+        /// </summary>
+        public bool HasSameUnits(RalvilorPayPriceInfo other)
+        {
+            return LeftInfo.CurrentUnit == other.LeftInfo.CurrentUnit
+                && RightInfo.CurrentUnit == other.RightInfo.CurrentUnit;
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="msg"></param>
@@ -222,10 +307,18 @@
         /// <param name="msg"></param>
         public void Init(CysaVel.PB.ExchangeInfo msg)
         {
-            // The amount stays a string; ExchangeInfo() parses the left amount only when
-            // formatting.
+            // The amount stays a string. It is parsed when a channel compares its tiers, and the
+            // left amount again when ExchangeInfo() formats the label.
             m_number = msg.money;
             m_currentUnit = msg.currencyUnit;
+        }
+
+        /// <summary>
+        /// Reads Number as an integer; false, without throwing, when it is not one.
+        /// </summary>
+        public bool TryGetAmount(out int amount)
+        {
+            return int.TryParse(m_number, out amount);
         }
 
         /// <summary>
